The arena tests only cover the winning path: a party of level-60 Orcs beats four level-1 Skeletons and is checked for a victory alert, a first place with one win, and one gem. Nothing checks what happens when the player's party is the weaker one. A fight that wrongly shows the victory alert, or credits a win after a loss, would pass unnoticed. Add a case where the player brings the weak party against a strong rival. It must not see the victory alert, and its ranking entry must show no wins.

The second test does everything inline. It registers a rival account and puts a party of four level-1 Skeletons on the server through `registerArenaParty`, waiting on a nullable `ok` flag. It then registers the hero with four level-60 Orcs, opens the arena from the shop, and picks "Rule 1" and every active `MonsterBlock`. It checks that `TempData.instance.arenaData` holds four monsters. Finally it fights the single listed opponent and waits up to 180 seconds for `alertDlg`. Every assertion after that assumes the hero won: the message is "S_ALERT_ARENA_VICTORY", "Data 0" is the hero with "1" under "Record Panel/Win", and the first reward adds one gem.

So the arena's result handling is only exercised in one direction. If the scene showed the victory alert whatever the outcome, or recorded a win for whoever started the fight, this test would still pass. The strength difference in the fixture is what makes the outcome predictable. The natural mirror case swaps the two sides: the rival registers four level-60 Orcs and the hero brings four level-1 Skeletons.

Copying the whole second test and changing the monster types would duplicate about forty lines. Most of them are waits and clicks that have to stay in step between the two tests. Instead I pull three pieces into helpers next to `press` and `text`. `registerRival(uid, type, level)` registers the account and its party and waits on the callback as before. `enterWithParty(shop)` opens the arena, picks the first rule and every active companion, asserts the four-member party, and returns the `ArenaScene`. `fightOnlyOpponent(arena, rival)` starts the fight, checks that the single listed opponent is the given rival, selects it, and waits for the enemies and the alert. These depend on `register`, `run` and `runUntil` from `GameTest`, which are probably instance members, so the new helpers are instance methods. `press` and `text` stay static.

The existing test keeps every check it has. The Skeleton registration becomes `registerRival("rival22", Monster.Type.Skeleton, 1)`. The opponent check inside the helper compares against the `rival` argument, which is "rival22" here, so `Single().uid` is still asserted against the same string. The victory message, the "Data 0" row, the win count and the gem check stay in the test body unchanged. I also keep the comments about the `ok` flag, `ToList` and `Single` with the code they describe, so they stay true after the move.

For the loss case the ranking row cannot be assumed to be "Data 0". The defender has no recorded win either, so which of the two rows comes first is a matter of the ranking's tie order, which I would rather not pin down. A small `rankingRow(uid)` helper scans "Data 0", "Data 1" and so on through `Engine.FindActive`, stopping at the row whose "UID" text matches. It asserts with a message naming the uid as soon as a row is missing, so a hero absent from the ranking fails clearly instead of throwing a null reference. The loop has no exit condition and returns from inside, which C# accepts because the end of the method is unreachable.

The new test uses its own account names, "strong22" and "weak22". That way it does not rely on "rival22" or "hero22" being unregistered. `fightOnlyOpponent` still asserts that the opponent list holds exactly one entry, "strong22". This relies on the same assumption the existing test makes with `Single`: each test starts from a server with no other arena parties.

I deliberately do not assert a specific defeat message, because no such key appears anywhere in this file. The sharp, grounded check is that the alert shows and its text is not "S_ALERT_ARENA_VICTORY". After dismissing it with `alertDlg/btnOkay`, the ranking must list "weak22" with "0" under "Record Panel/Win". I leave the reward path out of the loss case. What a loser may claim is not defined anywhere I can see, so a gem assertion there would be a guess.

Here is how the two cases compare. In the existing test the hero's level-60 Orcs meet level-1 Skeletons; under both old and new code the alert reads "S_ALERT_ARENA_VICTORY" and "Data 0" shows "hero22" with "1". In the new test the hero's level-1 Skeletons meet level-60 Orcs. Today nothing runs for that. With the new test, a correct scene shows a non-victory alert and a row for "weak22" with Win "0". A scene that always reports victory fails at the `NotEqual`. One that credits the challenger unconditionally fails at the Win check.

Timing stays as it is. The 180-second wait for the alert is inside the shared fight helper, so it also bounds the losing fight, which should end sooner since the stronger side wins quickly. The same 10-second limits apply to the rule dialog, party registration, opponent dialog and enemy spawn in both tests.

The header comment at the top describes only two tests. I extend it with a sentence about the third, so the file's summary stays accurate.

@@ -3,7 +3,8 @@
  * returns to the shop. With one, a rival party of four level-1 Skeletons is put on the server, and
  * a second account with four level-60 Orcs picks the first rule and every active companion. It
  * then fights the only listed opponent and must lead the ranking with one win and gain one gem
- * from the first reward.
+ * from the first reward. The third test swaps the strengths: four level-1 Skeletons challenge a
+ * rival's four level-60 Orcs, must not see the victory alert, and must be ranked with no win.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,6 +29,65 @@
 		return block.transform.Find(path).GetComponent<Text>().text;
 	}
 
+	// the ranking row whose UID is uid; rows are named Data 0, Data 1, ... and a missing row fails
+	static GameObject rankingRow(string uid)
+	{
+		for (int i = 0; ; i++) {
+			GameObject row = Engine.FindActive("Data " + i);
+			Assert.True(row != null, "no ranking row for " + uid);
+			if (text(row, "UID") == uid) return row;
+		}
+	}
+
+	// a second player's party, registered as ArenaScene.didChooseTeammate registers one
+	void registerRival(string uid, Monster.Type type, int level)
+	{
+		register(uid);
+		ArenaChallenge rivalParty = new ArenaChallenge();
+		for (int i = 0; i < 4; i++) rivalParty.monsters.Add(Monster.getInstance(type, level));
+		bool? ok = null;
+		Singleton<ConnManager>.Instance.registerArenaParty(uid, UserPref.getToken(), rivalParty, (r, c, d) => ok = r);
+		// ok stays null until the callback runs, so the wait also ends when the registration
+		// fails.
+		runUntil(() => ok != null, 10f);
+	}
+
+	// opens the arena from the shop, picks the first rule and every active companion, and waits
+	// until the four-member party is registered
+	ArenaScene enterWithParty(GameScene shop)
+	{
+		shop.doArena();
+		runUntil(() => ArenaScene.instance != null && ArenaScene.instance.ruleDlg.isVisible(), 10f);
+		ArenaScene arena = ArenaScene.instance;
+		run(1f);
+		press("Rule 1");
+		arena.ruleDlg.doClickBlock();
+		run(1.5f);
+		// ToList takes the active blocks before any click, and each of them is clicked; the count
+		// check below expects that to give exactly four party members.
+		foreach (MonsterBlock b in Object.FindObjectsOfType<MonsterBlock>().Where(b => b.gameObject.activeInHierarchy).ToList()) {
+			arena.companionListDlg.didLeftClickMonsterBlock(b.transform);
+		}
+		arena.companionListDlg.doOkay();
+		runUntil(() => TempData.instance.arenaData != null, 10f);
+		Assert.Equal(4, TempData.instance.arenaData.monsters.Count);
+		return arena;
+	}
+
+	// fights the only listed opponent, which must be rival, and waits for the result alert
+	void fightOnlyOpponent(ArenaScene arena, string rival)
+	{
+		arena.doFight();
+		runUntil(() => arena.opponentDlg.isVisible(), 10f);
+		run(1f);
+		// Single fails unless the list holds exactly one opponent, the rival party.
+		Assert.Equal(rival, TempData.instance.arenaOpponentList.Single().uid);
+		press("Opponent 0/Select Button");
+		arena.opponentDlg.doSelect();
+		runUntil(() => arena.getEnemies().Count == 4, 10f);
+		runUntil(() => arena.alertDlg.isVisible(), 180f);
+	}
+
 	[Fact]
 	public void withoutAccountTheArenaSendsBackToTheShop()
 	{
@@ -44,43 +104,12 @@
 	public void registeredPartyBeatsAnotherPlayersPartyAndIsRankedAndRewarded()
 	{
 		GameScene shop = startShop();
-		// a second player's party, registered as ArenaScene.didChooseTeammate registers one
-		register("rival22");
-		ArenaChallenge rivalParty = new ArenaChallenge();
-		for (int i = 0; i < 4; i++) rivalParty.monsters.Add(Monster.getInstance(Monster.Type.Skeleton, 1));
-		bool? ok = null;
-		Singleton<ConnManager>.Instance.registerArenaParty("rival22", UserPref.getToken(), rivalParty, (r, c, d) => ok = r);
-		// ok stays null until the callback runs, so the wait also ends when the registration
-		// fails.
-		runUntil(() => ok != null, 10f);
+		registerRival("rival22", Monster.Type.Skeleton, 1);
 		register("hero22");
 		for (int i = 0; i < 4; i++) GameData.instance.addCustomer(Monster.getInstance(Monster.Type.Orc, 60));
 
-		shop.doArena();
-		runUntil(() => ArenaScene.instance != null && ArenaScene.instance.ruleDlg.isVisible(), 10f);
-		ArenaScene arena = ArenaScene.instance;
-		run(1f);
-		press("Rule 1");
-		arena.ruleDlg.doClickBlock();
-		run(1.5f);
-		// ToList takes the active blocks before any click, and each of them is clicked; the count
-		// check below expects that to give exactly four party members.
-		foreach (MonsterBlock b in Object.FindObjectsOfType<MonsterBlock>().Where(b => b.gameObject.activeInHierarchy).ToList()) {
-			arena.companionListDlg.didLeftClickMonsterBlock(b.transform);
-		}
-		arena.companionListDlg.doOkay();
-		runUntil(() => TempData.instance.arenaData != null, 10f);
-		Assert.Equal(4, TempData.instance.arenaData.monsters.Count);
-
-		arena.doFight();
-		runUntil(() => arena.opponentDlg.isVisible(), 10f);
-		run(1f);
-		// Single fails unless the list holds exactly one opponent, the rival party.
-		Assert.Equal("rival22", TempData.instance.arenaOpponentList.Single().uid);
-		press("Opponent 0/Select Button");
-		arena.opponentDlg.doSelect();
-		runUntil(() => arena.getEnemies().Count == 4, 10f);
-		runUntil(() => arena.alertDlg.isVisible(), 180f);
+		ArenaScene arena = enterWithParty(shop);
+		fightOnlyOpponent(arena, "rival22");
 		Assert.Equal("S_ALERT_ARENA_VICTORY", arena.alertDlg.lblMessage.text);
 		run(1f);
 		click("alertDlg/btnOkay");
@@ -102,4 +131,23 @@
 		run(2f);
 		Assert.Equal(gem + 1, GameData.instance.getGem());
 	}
+
+	[Fact]
+	public void weakerPartyLosesToAnotherPlayersPartyAndRecordsNoWin()
+	{
+		GameScene shop = startShop();
+		registerRival("strong22", Monster.Type.Orc, 60);
+		register("weak22");
+		for (int i = 0; i < 4; i++) GameData.instance.addCustomer(Monster.getInstance(Monster.Type.Skeleton, 1));
+
+		ArenaScene arena = enterWithParty(shop);
+		fightOnlyOpponent(arena, "strong22");
+		Assert.NotEqual("S_ALERT_ARENA_VICTORY", arena.alertDlg.lblMessage.text);
+		run(1f);
+		click("alertDlg/btnOkay");
+
+		arena.doShowRanking();
+		run(2f);
+		Assert.Equal("0", text(rankingRow("weak22"), "Record Panel/Win"));
+	}
 }
